The blur rectangle looks like a pasted patch with a hard frame around it. It is built only from the pixels inside the rectangle, so near its border the blur never sees the surrounding picture. A dark line just outside the area does not bleed into it, and the border reads as a sharp edge. The blur should take in some of the neighbouring canvas so its edges fade into the picture, while drawing nothing outside the rectangle. How far it looks outward should be adjustable for all blurs at once, and zero should give today's plain crop.

Today `SetCoordinates` clamps the rectangle to the drawing area and builds an `Int32Rect` from `Left`, `Top` and the truncated size. It crops `Source` to exactly that rectangle with a `CroppedBitmap`, turns the crop into a byte array and hands it to `BlurHelper` through `BlurImage`. The result becomes the `ImageBrush` that fills `MainShape`. Whatever the blur kernel does, the only pixels it ever receives are the ones inside the rectangle.

That is the cause of the hard frame. Whatever `BlurHelper` does at the border of its buffer, probably clamping, mirroring or shrinking the kernel, it has nothing from outside to average with. A pixel on the left edge of the blurred area is mixed only with pixels to its right. A strong contrast just past the border, such as a dark stroke two pixels outside, never reaches it. So the blurred patch ends in a visible seam where the surrounding sharp picture starts. For an entity whose job is to soften an area, that seam is the most noticeable flaw.

The fix I want is to feed the blur a slightly larger piece of the canvas than it shows. I take a margin on every side, blur the whole sampled block, and then keep only the part that lines up with the rectangle. The shown pixels near the border then come out of a kernel that saw the real neighbourhood. The margin pixels are used only as input and never drawn, so the shape's footprint does not change.

I could change `BlurHelper` to accept a region of interest or a padded buffer, but that helper is shared code, outside this task. The padding concern belongs to how the blur entity samples the canvas, not to the kernel itself. Cropping twice uses only the WPF types the method already relies on, `CroppedBitmap` and `BitmapSource`, and leaves `BlurHelper(pixels, width, height).Blur()` called exactly as before.

The margin is a setting, and I make it a static property on `Blur` rather than a per-instance value. The reason is history. Undo and redo rebuild a blur from `BlurSerializer`, which carries `Source` and the base entity data and nothing else, and I must not change that stored format. A per-instance value would quietly revert to its default whenever an entity is rebuilt from a snapshot. A single static preference has no such problem: every blur, whether freshly drawn or restored, reads the same value whenever it redraws. The setter clamps negative values to zero so a bad value cannot turn the sample rectangle inside out. A margin of zero must reproduce the current output exactly. The default is 8 pixels, enough to soften the seam without making the blur noticeably more expensive.

The sample rectangle needs its own clamping. I compute it in a small private method that expands the shown rectangle by the margin and clamps left and top at zero. It clamps right and bottom at `Source.PixelWidth` and `Source.PixelHeight`, because `CroppedBitmap` throws for a rectangle outside the bitmap. That is the same concern the existing comment at the top of `SetCoordinates` names. Inside the branch where I call it, the existing condition already guarantees that `Source` is non-null and has the drawing area's pixel size. So the clamp against the source's pixel size is the right bound, and the inner rectangle always lies within the sample rectangle.

It does lie within, because `x` is the truncated `Left` and `width` the truncated `size.Width`, and `Right` is clamped to `ctrl.AreaSize.Width`. The sum of `x` and `width` then cannot exceed the truncated right edge, and that cannot exceed the source width. The same argument holds for the vertical direction. So the offsets of the inner rectangle inside the sample rectangle are never negative, and the inner rectangle always fits.

After blurring I have to cut the sampled block back down. `BlurImage` currently returns an `ImageSource` built by `BitmapSource.Create`. I narrow its declared return type to `BitmapSource`, which it already produces, so the result can be the source of a second `CroppedBitmap`. The method is private, so nothing outside the class sees the change. A second helper takes the blurred block, the shown rectangle and the sample rectangle. It crops at the offset of the shown rectangle within the sample, with the shown rectangle's width and height. When the two rectangles are equal it returns the blurred block unchanged, which is exactly the margin-zero case and also the case where the rectangle fills the whole canvas.

Take a 200 by 100 source and a rectangle at x 10, y 20, 50 wide and 30 high. Today the crop is (10, 20, 50, 30), and a 50 by 30 buffer goes into the blur. With the default margin of 8 the sample becomes (2, 12, 66, 46), because the left and top both have room for 8 pixels and the right and bottom stay well inside 200 and 100. The blur runs on 66 by 46 pixels, and the cut-back rectangle is (8, 8, 50, 30). The brush is still 50 by 30, but its outer rows and columns were averaged with real surrounding pixels.

The second example is a rectangle in the top-left corner at (0, 0, 50, 30) with the same margin. The sample clamps to (0, 0, 58, 38): it can reach past the right and bottom edges but not past the canvas's top and left. The cut-back rectangle is (0, 0, 50, 30). With the margin set to zero, both examples produce a sample equal to the shown rectangle, and the brush is the blurred block itself, as today.

`AfterCanvasSizeChanged` still hides the shape before grabbing new pixels so that this blur's own output is not baked into its source. That matters slightly more now, because the sample reaches outside the rectangle. The hidden shape covers only the rectangle, so the margin sees the surrounding canvas as drawn. That includes any neighbouring blur, which is what a viewer sees there anyway. Nothing in that handler has to change.

Because the setting is static and nothing notifies existing entities, a new value takes effect on each blur the next time it redraws. Redraws happen on activation, deactivation, resizing and canvas size changes. I say so in the property's documentation rather than adding a notification path, which would need support from the controller. The class summary gets one more sentence so that the sampling behaviour is described where a reader first looks.

Cost grows with the margin. The blurred buffer is larger by twice the margin in each dimension, so a small rectangle pays proportionally more. With a default of 8 that is modest, and the clamp to the canvas keeps the buffer within the source size.

A test should pin down the sample rectangle for an interior rectangle and for rectangles touching each canvas edge, including one that spans the whole canvas. It should check that the brush image is always exactly the shown width and height. With the margin at zero, the brush pixels should match what the plain crop and blur produce. A negative margin should behave like zero. A visual check with a dark line just outside the rectangle should show the line's shade creeping into the blurred border when the margin is positive and not when it is zero.

@@ -12,7 +12,8 @@
 namespace DrawingSystem.Entities
 {
     /// <summary>
-    /// Creates a rectangle copy of area and blurrs it
+    /// Creates a rectangle copy of area and blurrs it. A margin of the surrounding canvas is
+    /// sampled along with the area, so its edges fade into the picture instead of ending in a hard frame.
     /// </summary>
     public class Blur : BaseMultiPointsEntity
     {
@@ -24,6 +25,21 @@
         protected override bool IsDraggable => false;
 
         private readonly SelectionBorder border = new SelectionBorder();
+
+        private static int edgeSampleMargin = 8;
+
+        /// <summary>
+        /// How many pixels of the surrounding canvas are fed into the blur on every side of the
+        /// rectangle. The extra pixels are only sampled, never shown: they let the edges of the
+        /// blurred area blend with their neighbourhood. Zero keeps the plain crop of the area and
+        /// negative values count as zero. The value is shared by all blurs and applies to each
+        /// of them the next time it redraws.
+        /// </summary>
+        public static int EdgeSampleMargin
+        {
+            get => edgeSampleMargin;
+            set => edgeSampleMargin = Math.Max(value, 0);
+        }
 
         public Blur(IDrawingController ctrl, Point pos) : base(ctrl, pos)
         {
@@ -102,11 +118,14 @@
                 var y = (int)Math.Max(Top, 0);
                 var rect = new Int32Rect(x, y, width, height);
 
-                var croppedBitmap = new CroppedBitmap(Source, rect);
+                // The blur sees the area plus a margin around it; only the area itself is shown.
+                var sampleRect = GetSampleRect(rect);
+
+                var croppedBitmap = new CroppedBitmap(Source, sampleRect);
                 var pixels = PixelsHelper.GetPixelsAsByteArray(croppedBitmap);
                 var image = BlurImage(pixels, croppedBitmap.PixelWidth, croppedBitmap.PixelHeight);
 
-                MainShape.Fill = new ImageBrush(image);
+                MainShape.Fill = new ImageBrush(CropToArea(image, rect, sampleRect));
             }
 
             border.SetCoordinates(new Point(Left, Top), size);
@@ -114,12 +133,43 @@
             return size;
         }
 
-        private ImageSource BlurImage(byte[] pixels, int width, int height)
+        /// <summary>
+        /// Expands the shown rectangle by <see cref="EdgeSampleMargin"/> on every side, clamped to
+        /// the kept pixels so the crop stays inside the source. With a margin of 8 on a 200x100
+        /// source, (10, 20, 50, 30) becomes (2, 12, 66, 46) and (0, 0, 50, 30) becomes (0, 0, 58, 38).
+        /// </summary>
+        private Int32Rect GetSampleRect(Int32Rect rect)
+        {
+            var margin = EdgeSampleMargin;
+            var left = Math.Max(rect.X - margin, 0);
+            var top = Math.Max(rect.Y - margin, 0);
+            var right = Math.Min(rect.X + rect.Width + margin, Source.PixelWidth);
+            var bottom = Math.Min(rect.Y + rect.Height + margin, Source.PixelHeight);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        private BitmapSource BlurImage(byte[] pixels, int width, int height)
         {
             var blurred = new BlurHelper(pixels, width, height).Blur();
 
             // Stride is 4 bytes per Bgra32 pixel; a width of 50 gives 200.
             return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, BitmapPalettes.WebPalette, blurred, width * 4);
+        }
+
+        /// <summary>
+        /// Cuts the blurred sample back to the shown rectangle, dropping the margin that was only
+        /// there to feed the blur. Without a margin the sample is the area and is returned as is.
+        /// </summary>
+        private static ImageSource CropToArea(BitmapSource blurred, Int32Rect rect, Int32Rect sampleRect)
+        {
+            if (rect == sampleRect)
+            {
+                return blurred;
+            }
+
+            var area = new Int32Rect(rect.X - sampleRect.X, rect.Y - sampleRect.Y, rect.Width, rect.Height);
+            return new CroppedBitmap(blurred, area);
         }
 
         public override void Commit()
